The saved-report code spells out the Data folder path on its own in five places, apart from the saved-report file path. The logic that checks the folder and file exist, or creates them, is also written out more than once. If someone moves the file, these copies can easily drift apart: the folder checks would still look at the old folder while the file path points somewhere new. The folder should be defined once, with the file path built from it. Each saved-report method should reuse the one existence check and the one creation routine. Behaviour and the on-disk location must not change.

Today the saved-report file path is a field, savedReportFile, set to @".\Data\SavedReportsFile.xml". The folder that holds it is typed again as the literal @".\Data" inside SaveReportToFile (as filePath) and inside LoadSavedReportsFromFile, IsSavedReportFileExist, CreateSavedReportFile and DeleteSavedLocalReportFile (each as a local savedReportDir). Nothing ties these literals to the field. They agree only because someone typed the same characters each time.

The duplication goes beyond the literal. SaveReportToFile opens with the same work CreateSavedReportFile already does: create the folder if it is missing, then create and close an empty file if it is missing. LoadSavedReportsFromFile and DeleteSavedLocalReportFile each repeat the two-step test that IsSavedReportFileExist performs. So there are three copies of the existence test and two of the creation routine, each with its own path variable.

Consider a concrete divergence. Suppose savedReportFile were changed to @".\Reports\Saved.xml" and the literals were left alone. SaveReportToFile would create .\Data, then call File.Create on .\Reports\Saved.xml, which throws DirectoryNotFoundException when .\Reports does not exist, and OnTimerReport's catch would lose the report. IsSavedReportFileExist would return false whenever .\Data is absent, even if the real file exists. In that case OnTimerSavedReport would never resend anything. With one folder definition and the file path derived from it, the same change moves every check together.

My plan is to declare the folder once as a const string, savedReportDir, with the value @".\Data", and to initialise savedReportFile as savedReportDir + @"\SavedReportsFile.xml". That evaluates to exactly @".\Data\SavedReportsFile.xml", so the stored location and the XML format a later run reads back do not change. A const is needed because an instance field initialiser cannot read another instance field, but it can read a const. I considered deriving the folder at each use with Path.GetDirectoryName(savedReportFile). I prefer a named const, because it keeps the existing Directory.Exists and CreateDirectory calls unchanged in shape and needs no new call pattern in the file.

Next, SaveReportToFile calls CreateSavedReportFile instead of inlining the same steps. Its return value is always true and can be ignored there, as it is in effect today. LoadSavedReportsFromFile and DeleteSavedLocalReportFile call IsSavedReportFileExist instead of repeating the folder and file tests. IsSavedReportFileExist and CreateSavedReportFile lose their local savedReportDir and use the const. Nothing else in those bodies changes. I keep the remark that an empty file fails to load and drives the catch into starting a fresh "reports" root, reworded next to the call. The field comment about relative paths resolving against the working directory moves up to cover both declarations.

Edge cases follow from the bodies staying as they are. If the folder is missing, LoadSavedReportsFromFile still returns null and DeleteSavedLocalReportFile still returns without touching anything, because IsSavedReportFileExist tests the folder first, exactly as the inline code did. If the file is missing, SaveReportToFile still gets a freshly created empty file whose load fails, so it still starts a new root. An existing file is still left untouched before loading. Besides the folder-path and isDirExist locals, the only removed state is the unused-after-close local fStream in SaveReportToFile. OnTimerSavedReport's own File.Delete calls already run after IsSavedReportFileExist has passed, so I leave them alone.

No method signature changes, and every member keeps its name and accessibility. Callers inside the class see identical results. Because every method still resolves the same relative path, the working-directory caveat applies as before.

A test should check that savedReportFile still equals @".\Data\SavedReportsFile.xml". It should also cover SaveReportToFile in three situations: with no Data folder, with an empty file, and with an existing file holding one report. In the last case the file should end with both reports, unless the timestamps are more than savedReportIntervalDays apart. The test should also confirm that LoadSavedReportsFromFile returns null and DeleteSavedLocalReportFile is a no-op when the folder is absent.

@@ -71,10 +71,12 @@
         private string ObsalinReportingServerIpAddress = "";
         bool bEapiLibraryInitialized = false;
         /// <summary>
-        /// The path is relative, so it resolves against the process's current working directory,
-        /// which need not be the executable's folder.
-        /// </summary>
-        private string savedReportFile = @".\Data\SavedReportsFile.xml";
+        /// Both paths are relative, so they resolve against the process's current working
+        /// directory, which need not be the executable's folder. The file path is built from the
+        /// folder, so the two cannot disagree.
+        /// </summary>
+        private const string savedReportDir = @".\Data";
+        private string savedReportFile = savedReportDir + @"\SavedReportsFile.xml";
         /// <summary>
         /// A report already in the file is dropped when a new report's timestamp is more than this
         /// many days later. For example, with 30, a gap of 30.5 days removes the old report, but a
@@ -519,22 +521,9 @@
         /// </summary>
         private void SaveReportToFile(Report rpt)
         {
-            string filePath = @".\Data";
-            bool isDirExist = Directory.Exists(filePath);
-            FileStream fStream = null;
-            if (!isDirExist)
-            {
-                Directory.CreateDirectory(filePath);
-            }
-
-            //Create file
-            // An empty file fails to load as XML, so the catch below starts a fresh "reports"
-            // root.
-            if (!File.Exists(savedReportFile))
-            {
-                fStream = File.Create(savedReportFile);
-                fStream.Close();
-            }
+            // A newly created file is empty and fails to load as XML, so the catch below starts a
+            // fresh "reports" root.
+            CreateSavedReportFile();
             XmlNode xmlRoot;
             XmlNode xmlReport;
             XmlAttribute xmlAttr;
@@ -703,12 +692,8 @@
         private XmlDocument LoadSavedReportsFromFile()
         {
             XmlDocument xmlDoc = null;
-            string savedReportDir = @".\Data";
-            bool isDirExist = Directory.Exists(savedReportDir);
-            if (!isDirExist)
-                return null;
             //open report file
-            if (!File.Exists(savedReportFile))
+            if (!IsSavedReportFileExist())
                 return null;
 
             xmlDoc = new XmlDocument();
@@ -829,7 +814,6 @@
         /// </summary>
         private bool IsSavedReportFileExist()
         {
-            string savedReportDir = @".\Data";
             if (!Directory.Exists(savedReportDir))
                 return false;
             if (!File.Exists(savedReportFile))
@@ -844,7 +828,6 @@
         /// </summary>
         private bool CreateSavedReportFile()
         {
-            string savedReportDir = @".\Data";
             if (!Directory.Exists(savedReportDir))
             {
                 Directory.CreateDirectory(savedReportDir);
@@ -866,10 +849,7 @@
         /// </summary>
         private void DeleteSavedLocalReportFile()
         {
-            string savedReportDir = @".\Data";
-            if (!Directory.Exists(savedReportDir))
-                return;
-            if (!File.Exists(savedReportFile))
+            if (!IsSavedReportFileExist())
                 return;
 
             File.Delete(savedReportFile);
